When the geo map cannot be fetched because the device is offline or the map-image request fails, the map tab only shows a reconnect button. Nothing happens until the user presses it. If the connection comes back on its own, the map stays stale until someone notices.

Also, a manual reconnect started while an earlier request is still running can be overwritten by that older, slower answer.

The map should fetch itself again after a failure, waiting longer after each failed attempt and waiting for the connection to return. The user should not get a new error prompt for every automatic attempt. A fetch overtaken by a later one should not replace the newer picture.

Today `InitGoogleMapsTab` has three ways to end without a new picture. In the offline path `Application.internetReachability` is `NotReachable`. In the no-service path `mapBaseUrl` is blank. In the failure path the `UnityWebRequest` does not succeed, or its bytes are not an image. All three call `ShowSavedMap(map)` and `SetReconnectButton()`, and then `yield break`. From then on the only way back to a live map is the `Reconnect` handler behind the button. The map tab has no way to notice that the network has returned, and no memory that it is waiting for that.

The failure path also calls `App.prompt?.SendPrompt(..., false)` every time. So any scheme that retries automatically must not simply call `InitGoogleMapsTab` in a loop. Doing so would flash the same "Unable to load the map" prompt at the user on every attempt.

The second weakness is ordering. `Reconnect` starts a fresh `InitGoogleMapsTab` coroutine. `MapManager` is created by the scene setup code and referenced from `UIServiceHub`, so other code probably starts `InitGoogleMapsTab` as well, for instance after the map's centre or zoom changes. Nothing ties a request to the call that started it. If two coroutines are in flight, whichever answer arrives last wins, even if it was built from an older URL. Once retries run on their own, this becomes more likely, because an automatic attempt and a user-triggered one can overlap.

I considered polling `internetReachability` from `Update`. I also considered making `SetReconnectButton` start the retry. The first would run every frame for a rare state and would still need backoff for the case where the network is up but the service fails. The second would schedule retries for the blank `mapBaseUrl` case too, where retrying cannot help. It would also change what a public method does for any outside caller. So I keep `SetReconnectButton` as it is. Only the offline path and the failure path ask for a retry, and the retry runs as its own coroutine.

That coroutine, `RetryAfterDelay`, first waits a delay. It then waits in steps of `reachabilityCheckInterval` (at least 0.1 s) while the device is still `NotReachable`. After that it clears `retryRoutine`, marks the next attempt as automatic, and starts `InitGoogleMapsTab`. If that attempt fails, the failure path calls `ScheduleRetry` again. Because `retryRoutine` was already cleared, a new wait begins.

The backoff lives in `nextRetryDelay`. Each wait uses the stored value, or `retryDelay` (at least 1 s) when nothing is stored yet. It then stores twice that, capped at `maxRetryDelay`. The defaults are `retryDelay = 5` and `maxRetryDelay = 120`. With these, failures in a row wait 5, 10, 20, 40, 80 and then 120 seconds, and stay at 120. The cap is taken as the larger of `maxRetryDelay` and the base, so a cap set below the base in the inspector cannot make the delay shrink. The 1 s floor keeps a zero `retryDelay` from turning into a request every frame.

The prompt problem is handled by `automaticAttempt`. `RetryAfterDelay` sets it just before `StartCoroutine(InitGoogleMapsTab())`. `InitGoogleMapsTab` copies it into a local `automatic` as its very first statement and clears the field. This is reliable because a coroutine body runs synchronously up to its first `yield` when it is started. So the value is read before anything else can set the field again.

In the failure path, `SendPrompt` now runs only when `automatic` is false. A user pressing reconnect, or code starting the tab, still gets the prompt exactly as today. Background attempts only log the existing `Map request failed` warning.

For ordering I use a counter, `fetchGeneration`. It is incremented just after the URL is built, and the value is kept as the local `generation`. When the `using` block ends, a mismatch means a later fetch has started. In that case the coroutine destroys any texture it decoded and stops quietly. It shows no prompt, leaves the reconnect button alone, does not schedule a retry, and does not touch `map.Display.texture` or the overlay viewer.

I chose this over refusing to start a second fetch while one runs. A later call probably carries a newer centre or zoom through `BuildMapUrl`, so the newest request is the one that should win. The offline path and the blank-service path return before the counter is touched. They start no request, so they should not invalidate one already in flight.

Cancelling is done by `StopRetry(bool resetDelay)`. A successful fetch calls `StopRetry(true)`, right next to hiding the reconnect button. This cancels any pending wait and resets the backoff, so the next outage starts again at 5 seconds. `Reconnect` also calls `StopRetry(true)` before starting its own fetch. A user who presses the button takes over from the background loop, and if the attempt fails the backoff starts fresh. When `Reconnect` finds the device offline, it still shows its "No Internet Connection!" prompt. It now also calls `ScheduleRetry`, so the map fetches itself once the connection returns. `ScheduleRetry` does nothing if a wait is already pending.

`OnDisable` calls `StopRetry(false)`. It stops the pending coroutine and clears the handle, so `ScheduleRetry` is not blocked later by a handle to a dead coroutine. It keeps the backoff, because disabling the component is not a sign that the network is healthy. `ScheduleRetry` also checks `isActiveAndEnabled`, since `StartCoroutine` would fail on an inactive object.

Here is a worked example under the present code. Suppose the app starts offline and the tab is opened. The warning is logged, the reconnect button appears, and ten minutes after the network returns the display still shows the old picture. Under the new lines, the first wait of 5 seconds elapses. The loop then polls every 2 seconds until `internetReachability` changes, starts an automatic fetch, and on success hides the button and refreshes the overlay viewer, with no prompt shown along the way.

A second example is a service returning an error page. Today the user sees one prompt and must press reconnect by hand. With the change they still see that one prompt from the first, non-automatic attempt. After that the map retries silently at 5, 10, 20 seconds and onward until it gets a picture.

There are four new inspector fields, `autoRetry`, `retryDelay`, `maxRetryDelay` and `reachabilityCheckInterval`. Unchecking `autoRetry` restores today's manual-only behaviour, since `ScheduleRetry` returns immediately. `OpacitySlider`, `SetReconnectButton` and the `InitGoogleMapsTab` signature stay as they are, so the scene setup that adds the component and assigns the slider, and the hub's field, are unaffected. The class and method summaries need updating, because they describe the reconnect button as the only way back.

A test should pin down several things. The sequence of delays for repeated failures should be 5, 10, 20, 40, 80, 120, 120. An automatic failure should not call `SendPrompt`, while a manual one does. A success should stop the pending retry and reset the delay. When two fetches overlap, the earlier one finishing last should leave `map.Display.texture` as the later picture. Finally, the blank `mapBaseUrl` path should never schedule a retry.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The geo map tab: fetches the map picture for the map's centre, zoom, size and type from the
 /// map-image service (setting MAP_BASE_URL) into the map display, the opacity slider, and the
-/// reconnect button offered while the map cannot be fetched.
+/// reconnect button offered while the map cannot be fetched. After a failed fetch the map is also
+/// fetched again on its own, waiting longer after each failure and until the internet is back.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -23,6 +24,19 @@
     [SerializeField] private string mapBaseUrl = "";
     [SerializeField] private int requestTimeout = 10;
 
+    [Header("Automatic retry")]
+    [Tooltip("Fetch the map again on its own after a failure, waiting longer after each failed attempt.")]
+    [SerializeField] private bool autoRetry = true;
+    [SerializeField] private float retryDelay = 5f;
+    [SerializeField] private float maxRetryDelay = 120f;
+    [Tooltip("Seconds between checks for the internet connection coming back.")]
+    [SerializeField] private float reachabilityCheckInterval = 2f;
+
+    private Coroutine retryRoutine;
+    private float nextRetryDelay;
+    private bool automaticAttempt;
+    private int fetchGeneration;
+
     private UIServiceHub App
     {
         get
@@ -52,6 +66,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        StopRetry(false);
+    }
+
     void OnOpacityChanged(float value)
     {
         if (App != null && App.googleMapScript != null)
@@ -60,10 +79,15 @@
 
     /// <summary>
     /// Turns the geo map on and fetches its picture. Offline, or when the fetch fails, the picture
-    /// already on the display stays and the reconnect button is shown.
+    /// already on the display stays, the reconnect button is shown and, unless automatic retry is
+    /// off, the fetch is tried again on its own after a growing pause. A fetch overtaken by a later
+    /// one is dropped without touching the display.
     /// </summary>
     public IEnumerator InitGoogleMapsTab()
     {
+        bool automatic = automaticAttempt;
+        automaticAttempt = false;
+
         GoogleMapScript map = App != null ? App.googleMapScript : null;
         if (map == null || map.Display == null)
             yield break;
@@ -82,6 +106,7 @@
             Debug.LogWarning("[MapManager] No internet connection; the map cannot be fetched.");
             ShowSavedMap(map);
             SetReconnectButton();
+            ScheduleRetry();
             yield break;
         }
 
@@ -94,6 +119,7 @@
         }
 
         string url = map.BuildMapUrl(mapBaseUrl);
+        int generation = ++fetchGeneration;
         Texture2D picture = null;
         string failure = null;
 
@@ -118,16 +144,27 @@
             }
         }
 
+        if (generation != fetchGeneration)
+        {
+            // A later fetch has started; its answer is the one to show.
+            if (picture != null)
+                Destroy(picture);
+            yield break;
+        }
+
         if (picture == null)
         {
             Debug.LogWarning($"[MapManager] Map request failed ({url}): {failure}");
-            App.prompt?.SendPrompt("Unable to load the map. Please reconnect to make changes to the map!", false);
+            if (!automatic)
+                App.prompt?.SendPrompt("Unable to load the map. Please reconnect to make changes to the map!", false);
             ShowSavedMap(map);
             SetReconnectButton();
+            ScheduleRetry();
             yield break;
         }
 
         map.Display.texture = picture;
+        StopRetry(true);
         if (reconnectButton != null)
             reconnectButton.gameObject.SetActive(false);
 
@@ -158,12 +195,51 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             App?.prompt?.SendPrompt("No Internet Connection! Please reconnect to internet to make changes to map!");
+            ScheduleRetry();
             return;
         }
 
+        StopRetry(true);
         if (reconnectButton != null)
             reconnectButton.gameObject.SetActive(false);
 
         StartCoroutine(InitGoogleMapsTab());
     }
+
+    /// <summary>Fetches the map again on its own later, unless a retry is already waiting.</summary>
+    void ScheduleRetry()
+    {
+        if (!autoRetry || retryRoutine != null || !isActiveAndEnabled)
+            return;
+        retryRoutine = StartCoroutine(RetryAfterDelay());
+    }
+
+    /// <summary>Waits the current pause (doubling it for the next failure), then for the internet, then fetches.</summary>
+    IEnumerator RetryAfterDelay()
+    {
+        float baseDelay = Mathf.Max(retryDelay, 1f);
+        float delay = nextRetryDelay > 0f ? nextRetryDelay : baseDelay;
+        nextRetryDelay = Mathf.Min(delay * 2f, Mathf.Max(maxRetryDelay, baseDelay));
+        yield return new WaitForSecondsRealtime(delay);
+
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+            yield return new WaitForSecondsRealtime(Mathf.Max(reachabilityCheckInterval, 0.1f));
+
+        retryRoutine = null;
+        Debug.Log($"[MapManager] Retrying the map request (waited {delay:0.#} s).");
+        automaticAttempt = true;
+        StartCoroutine(InitGoogleMapsTab());
+    }
+
+    /// <summary>Cancels a waiting retry; with resetDelay the next failure waits the first pause again.</summary>
+    void StopRetry(bool resetDelay)
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        if (resetDelay)
+            nextRetryDelay = 0f;
+    }
 }
